The parameterless, one-parameter and two-parameter event hubs each carry their own copy of the same registration code: the list of events, the type check, the rule that an event is added only once, and removal. The rules are explained in only some of the copies, and any correction has to be made three times. Keep those rules in one place, so that the hubs differ only in how they invoke. Existing hub types, their subclasses and event binding must keep working as they do, including the InvalidCastException for an event of the wrong type.

The three hub classes do one job with three arities. Each owns a private list called events, and each has an AddListener that casts the incoming UnityEventBase, checks Contains and then adds. Each also has a RemoveListener that makes the same cast and calls Remove. The only thing that varies in those members is the type in the cast and in the list: UnityEvent, UnityEvent<T> or UnityEvent<T1, T2>.

The part that really differs is Invoke. One version takes nothing, one takes param, one takes param1 and param2, and each passes its arguments straight on to the event. That is the only member which has a reason to exist once per class, because the signature depends on the number of parameters.

The cost of the copies already shows in the comments. The parameterless AddListener explains that the same event instance is added only once, the one-parameter version explains that the exact type must match, and the two-parameter version explains nothing, although both rules hold there too. Someone who reads only the last class has to work out the contract from the code. Someone who changes the duplicate rule in one class can easily leave the other two behind.

The natural variable is therefore the event type, not the parameter types. I want an abstract class, generic over TEvent, that owns the list and the two registration methods, with TEvent constrained to UnityEventBase. EventHub then derives from it with UnityEvent, EventHub<T> with UnityEvent<T>, and EventHub<T1, T2> with UnityEvent<T1, T2>. I call it TypedEventHub, since the event type is what it fixes.

The constraint does real work. It lets the compiler accept the explicit cast from UnityEventBase to TEvent, and it stops anyone from building a hub over something that is not a Unity event. The cast remains a checked one at run time, so a mismatch still throws InvalidCastException at the same moment, before the list is touched. I do not want to swap it for an as expression, because that would turn a loud mistake into a null entry in the list.

One alternative is to make the parameterless hub the parent of the others, or to express everything through the two-parameter hub with dummy arguments. Neither fits. UnityEvent, UnityEvent<T> and UnityEvent<T1, T2> are separate types, so a shared parent that fixes one of them would be wrong for the other two, and a hub with several parameters would inherit an Invoke that makes no sense for it.

Another option is a single list of UnityEventBase with a cast inside each Invoke. That would save the type parameter, but it moves the type check from registration to broadcast, or else needs both. Today a wrong event fails where it is registered, which is where the mistake is, and I want to keep it there. A list of TEvent also lets the loops in Invoke stay exactly as they are, with no cast in them.

I considered lifting Invoke too, through an abstract method or a delegate that receives each event. The loops are two lines each, and sharing them would need a closure or an extra virtual call to carry the arguments. That is more machinery than it removes, so each hub keeps its own loop and reads the inherited list.

For that to work, events has to be protected instead of private. This widens access a little: subclasses of the hubs can now reach the list. I accept that, but I make the field readonly so that nobody can replace the list itself. None of the registration code ever reassigns it, so readonly costs nothing.

The declared base of the three hubs changes from EventHubBase to the new class, which in turn derives from EventHubBase. The existing AddListener and RemoveListener carry no override keyword, so EventHubBase is probably an interface, and public methods on the shared class satisfy it just as the present ones do. Every hub can still be passed wherever an EventHubBase is expected. The new class has to be public, because a public class cannot derive from a less accessible one.

The rest of the program relies on these types in a few ways. It declares subclasses such as StringEventHub over EventHub<string> and BoolEventHub over EventHub<bool>, it creates static hubs with new EventHub(), and it hands events and hubs to an EventBinder. None of this has to change: the class names, their type parameters and the explicit parameterless constructor all stay. AddListener and RemoveListener keep their names, parameter and return type, and are simply inherited.

Take one string event registered twice on a StringEventHub. Under the present lines the first call finds Contains false and adds it, so the list holds 1 entry; the second finds it true and leaves the count at 1. One RemoveListener brings it to 0, and a further one finds nothing to remove. With the shared methods TEvent is UnityEvent<string>, and the same calls give 1, 1, 0 and 0. The order of registration is kept as well, since both versions only ever append.

Now take a plain UnityEvent passed to a BoolEventHub. At present the cast to UnityEvent<bool> throws InvalidCastException and the list stays empty. In the shared method TEvent is UnityEvent<bool>, so the cast fails in the same way and the list is still empty. A null argument is the odd case: a reference cast lets null through, so it is added today and is added afterwards as well. That is a questionable result, but changing it is a different decision from removing the copies, and I leave it alone.

A test should pin the registration rules once per arity, because the point is that all three now share them. For each hub I would register one event twice, invoke, and expect its listener to run once with the arguments given; then remove the event, invoke again, and expect no further call. A second case should pass an event of the wrong type and expect InvalidCastException. A third should make those registrations through a variable of type EventHubBase, since that is the route binding takes and the one that would suffer if the shared class did not implement the base properly. The comments on the duplicate rule and the cast move with the code, worded so that they hold for every hub.

@@ -5,26 +5,22 @@
 namespace FENVEVEX
 {
 	/// <summary>
-	/// A class that allows to broadcast events to listeners registered on it
+	/// Keeps the events registered on a hub. TEvent is the only event type the hub accepts;
+	/// each hub adds just the Invoke that matches its parameters.
 	/// </summary>
-	public class EventHub:EventHubBase {
+	public abstract class TypedEventHub<TEvent>:EventHubBase where TEvent:UnityEventBase {
 
 		/// <summary>
-		/// Holds events, not delegates; invoking the hub invokes each registered UnityEvent and all
+		/// Holds events, not delegates; invoking the hub invokes each registered event and all
 		/// of its listeners.
 		/// </summary>
-		private List<UnityEvent> events = new List<UnityEvent> ();
-
-		public void Invoke()
-		{
-			foreach (UnityEvent e in events)
-				e.Invoke();
-		}
+		protected readonly List<TEvent> events = new List<TEvent> ();
 
 		public void AddListener(UnityEventBase baseEv)
 		{
-			// The event must be a plain UnityEvent; any other type throws InvalidCastException.
-			UnityEvent e = (UnityEvent)baseEv;
+			// The event must be of the hub's own event type; for example, an IntEvent passed to
+			// a StringEventHub throws InvalidCastException.
+			TEvent e = (TEvent)baseEv;
 			// The same event instance is added only once, no matter how many times it is
 			// registered.
 			if (!events.Contains (e))
@@ -33,8 +29,20 @@
 
 		public void RemoveListener(UnityEventBase baseEv)
 		{
-			UnityEvent e = (UnityEvent)baseEv;
+			TEvent e = (TEvent)baseEv;
 			events.Remove(e);
+		}
+	}
+
+	/// <summary>
+	/// A class that allows to broadcast events to listeners registered on it
+	/// </summary>
+	public class EventHub:TypedEventHub<UnityEvent> {
+
+		public void Invoke()
+		{
+			foreach (UnityEvent e in events)
+				e.Invoke();
 		}
 
 		public EventHub()
@@ -46,28 +54,12 @@
 	/// A class that allows to broadcast events to listeners registered on it
 	/// Parametric <T> version
 	/// </summary>
-	public class EventHub<T>:EventHubBase {
-		private List<UnityEvent<T> > events = new List<UnityEvent<T> > ();
+	public class EventHub<T>:TypedEventHub<UnityEvent<T> > {
 
 		public void Invoke(T param)
 		{
 			foreach (UnityEvent<T> e in events)
 				e.Invoke(param);
-		}
-		
-		public void AddListener(UnityEventBase baseEv)
-		{
-			// The exact type must match T; for example, an IntEvent passed to a StringEventHub
-			// fails this cast.
-			UnityEvent<T> e = (UnityEvent<T> )baseEv;
-			if (!events.Contains (e))
-				events.Add (e);
-		}
-		
-		public void RemoveListener(UnityEventBase baseEv)
-		{
-			UnityEvent<T> e = (UnityEvent<T>)baseEv;
-			events.Remove(e);
 		}
 	}
 
@@ -75,26 +67,12 @@
 	/// A class that allows to broadcast events to listeners registered on it
 	/// Parametric <T1, T2> version
 	/// </summary>
-	public class EventHub<T1, T2>:EventHubBase {
-		private List<UnityEvent<T1, T2> > events = new List<UnityEvent<T1, T2> > ();
+	public class EventHub<T1, T2>:TypedEventHub<UnityEvent<T1, T2> > {
 		
 		public void Invoke(T1 param1, T2 param2)
 		{
 			foreach (UnityEvent<T1, T2> e in events)
 				e.Invoke(param1, param2);
-		}
-		
-		public void AddListener(UnityEventBase baseEv)
-		{
-			UnityEvent<T1, T2> e = (UnityEvent<T1, T2> )baseEv;
-			if (!events.Contains (e))
-				events.Add (e);
-		}
-		
-		public void RemoveListener(UnityEventBase baseEv)
-		{
-			UnityEvent<T1, T2> e = (UnityEvent<T1, T2>)baseEv;
-			events.Remove(e);
 		}
 	}
 
